A user who quits with the main window maximized gets it back at its smaller, earlier size on the next launch, because only restored bounds are remembered. The window should reopen maximized if it was maximized when last used, and un-maximizing should still return it to the remembered size and place. Frames already saved must keep working, and automation runs must stay unaffected.

PersistWindowFrame saves the window's bounds as they change, but it returns as soon as an overlapped presenter is in any state other than Restored. That is right for the bounds: writing a maximized rectangle over the saved one would lose the size the user wants back after un-maximizing. The cost is that being maximized leaves no trace at all. The constructor calls RestoreWindowFrame and moves straight on to the backdrop and the Changed handler, so nothing there could bring the state back either.

I keep the maximized state under its own preference key, next to the frame. Adding a field to the encoded frame would change a stored format that existing users already have on disk, and the encoding is probably shared with other windows. A separate "1" or "0" leaves every saved frame readable as it is, and a missing value simply means not maximized. The frame check stays exactly where it is; the state is recorded just before it, behind the same opening guard, so automation, shutdown and the force parameter are treated the same way for both.

Take a user who maximizes and then closes. Today the Closing handler calls PersistWindowFrame with force set, the state is Maximized, the method returns, and the next launch shows the last restored frame. With the change, the remembered state is false and the current one true, so "1" is written before that same return. The next launch places the window at its saved frame first and then maximizes it, so un-maximizing has the right bounds to go back to. When the user does that, the state reads Restored, "0" is written, and the method continues to the frame as before.

Minimized needs separate care. A window minimized from maximized reports Minimized, which says nothing about how the user wants it to reopen, so I leave the stored state alone there: a stored "1" stays "1". Maximizing runs before the Changed handler is attached, and the remembered state is set to true beforehand, so a late size event reporting Maximized writes nothing. I put the call after HookGlassBackdrop because maximizing may show the window early, and outside automation the backdrop is already in place by then. If reading the preference or maximizing fails, the constructor should not fail with it, so that is caught and noted by exception type, leaving the window at the frame it already has.

The summary on PersistWindowFrame says it skips unless the window is restored, which is now true only of the frame, so its wording has to change. Tests should pin four cases: closing maximized stores "1" and leaves the frame value untouched; un-maximizing stores "0"; minimizing from maximized changes neither value; and with no stored state the window opens unmaximized. An automation run should neither read nor write the new key.

@@ -75,6 +75,8 @@
         // not written back.
         RestoreWindowFrame();
         HookGlassBackdrop();
+        // Maximizing comes after the frame is placed, so un-maximizing returns to that frame.
+        RestoreMaximized();
         AppWindow.Changed += (_, e) =>
         {
             if (e.DidPositionChange || e.DidSizeChange)
@@ -171,11 +173,43 @@
         finally { _keepsFrame = true; }
     }
 
+    /// <summary>"1" when the window was last maximized; kept apart from the saved frame.</summary>
+    private const string MaximizedPrefKey = "HQMacMainWindowMaximized";
+    /// <summary>The last maximized state restored or written; no change skips the write.</summary>
+    private bool _lastSavedMaximized;
+
+    /// <summary>Maximize the window again if the user left it that way.</summary>
+    private void RestoreMaximized()
+    {
+        if (Automation.Enabled || AppWindow.Presenter is not OverlappedPresenter presenter) return;
+        try
+        {
+            if (IxdaZo.Features.Transcript.FilePreferences.Shared.Get(MaximizedPrefKey) != "1") return;
+            _lastSavedMaximized = true;
+            presenter.Maximize();
+        }
+        catch (Exception e)
+        {
+            AppLog.Note("mac", "main window: maximize failed (" + e.GetType().Name + ")");
+        }
+    }
+
     /// <summary>Save position and size as they change, so a quit between changes still keeps them.
-    /// Skips unless the window is in its restored state.</summary>
+    /// The frame is saved only in the restored state; whether the window is maximized is saved
+    /// separately.</summary>
     private void PersistWindowFrame(bool force = false)
     {
         if (!_keepsFrame || Automation.Enabled || AppShutdown.Stopping || (!force && Lifetime.IsClosing)) return;
+        // A minimized window keeps the state stored before it was minimized.
+        if (AppWindow.Presenter is OverlappedPresenter { State: not OverlappedPresenterState.Minimized } shown)
+        {
+            bool maximized = shown.State == OverlappedPresenterState.Maximized;
+            if (maximized != _lastSavedMaximized)
+            {
+                _lastSavedMaximized = maximized;
+                IxdaZo.Features.Transcript.FilePreferences.Shared.Set(MaximizedPrefKey, maximized ? "1" : "0");
+            }
+        }
         // Maximized or minimized bounds are not saved, so the stored frame stays the last restored
         // one.
         if (AppWindow.Presenter is OverlappedPresenter { State: not OverlappedPresenterState.Restored }) return;
